When a script issues a system call number that AdvScript does not know, the script stops until EndExec is called, and nothing is logged about it. If no listener is attached to OnCallExec, or a listener never reports back, the game simply freezes on that line and nobody can tell which call is to blame. Make these stalls diagnosable from the Unity console: a call nobody listens for, a call still open after about half a minute, a script ending with a call open, and an EndExec with nothing waiting. Script behaviour must stay the same.

The default branch of SystemFuncCall handles every call number that has no case of its own. It sets m_exec to true, asks for a system process, and raises OnCallExec if anything is attached. From then on the default branch of SystemFuncProc ends the process only once m_exec is false again, which is the job of EndExec. The whole arrangement rests on somebody outside hearing the event and answering it.

The weak spot is the null check on OnCallExec. It protects against an exception, but it also hides the worst case: with no listener, m_exec is already true, nobody has been told, and the script waits for an answer that probably never comes. A mistyped call number in a script or a forgotten subscription both look like a frozen game. AdvScene attaches a handler to OnFileEnd after calling Create; whether OnCallExec is always attached in time is something I would still have to check, and a console message answers it directly.

Take call number 900, assuming it has no case of its own, with no listener attached. Under the present lines m_exec becomes true, the process starts, every pass finds m_exec true, and the console stays empty. With the new lines the same things happen to the script, but at the moment of the call a warning says that call 900 has no OnCallExec listener and that the script waits until EndExec is called. That gives the number to look up in the script.

I considered ending the process at once when nobody listens, since that would cure the freeze. It would also change what scripts do: a call that now holds the script would fall through, and code that calls EndExec without subscribing to the event would find the script already further on. This is a diagnostics change, so the wait stays exactly as it is and only becomes audible.

The second silent case is a listener that takes the call and never finishes. Here the call itself looks healthy, so the only sign is time. I record the call number and Time.realtimeSinceStartup when the call goes out, and the waiting branch logs once when 30 seconds have passed. Real time suits this better than scaled game time, because a wait during a paused game with a time scale of zero is still a wait. The values are set before the event is raised, so a listener that answers immediately finds them in place.

That message is a plain log and not a warning, because a long wait may be legitimate, for instance a player thinking over a choice. It must not repeat either: SystemFuncProc is polled, so without a guard it would flood the console. The m_exec_logged flag keeps it to one line per call and is reset whenever a new unknown call starts. If such a call later ends, EndExec logs how long it took, so the reader can tell a slow call from a dead one. For call 900 answered after 42 seconds, the console shows one line at about 30 seconds and one at the end; answered after 5 seconds it shows neither.

EndExec has its own blind spot. It sets m_exec to false whatever the state, so calling it twice, or after the work was already reported, passes unnoticed. That is harmless in itself, but it usually means the caller has lost track of which call it is answering. A warning when m_exec is already false brings that out, and the assignment still runs afterwards, so the outcome for the caller is unchanged.

The last place is finalize, which raises OnFileEnd. If the script is finished while m_exec is still true, a listener may still be working for a script that is gone. I log a warning with the number of the open call before OnFileEnd is raised, so that it appears ahead of anything the handler itself does or logs. I leave m_exec alone there, since resetting it would go beyond reporting.

A listener that calls EndExec from inside the event handler deserves a thought. m_exec is true before the event is raised, so the call counts as waiting and no stray warning appears; the next pass finds m_exec false and ends the process as it does now. In that case the duration line stays quiet too, because m_exec_logged has just been set to false.

A test should pin down that an unknown call without a listener gives exactly one warning carrying its number, and that the same call with a listener gives none. It should also check that EndExec on an idle script warns, that a second poll after the 30 second mark adds no further line, and that the process still ends only on a pass after EndExec. The half-minute limit is a judgement, so I keep it in one named constant where it is easy to adjust.

@@ -21,6 +21,16 @@
     private int m_input;            // 入力していたら0、変更なしは-1
     private bool m_exec;            // 実行していたら１、何も実行していないなら０
 
+    /// <summary>
+    /// Seconds an unknown call number may stay open before the wait is logged.
+    /// </summary>
+    private const float EXEC_LOG_SECONDS = 30.0f;
+
+    // The fields below only serve the log messages about unknown call numbers.
+    private int m_exec_call_no;     // 実行中のコール番号
+    private float m_exec_time;      // 実行を開始した時刻
+    private bool m_exec_logged;     // 待ちをログに出力済みならtrue
+
     public delegate void OnFileEndHandler();
     public event OnFileEndHandler OnFileEnd;
 
@@ -63,6 +73,12 @@
     // 開放
     protected override void finalize()
     {
+        if (m_exec)
+        {
+            Debug.LogWarning("AdvScript: the script ended while call " + m_exec_call_no
+                + " was still waiting for EndExec.");
+        }
+
         if (OnFileEnd != null)
         {
             OnFileEnd();
@@ -179,9 +195,19 @@
                 m_exec = true;
                 flag = true;
 
+                // Set before the event, since a listener may call EndExec right away.
+                m_exec_call_no = call_no;
+                m_exec_time = Time.realtimeSinceStartup;
+                m_exec_logged = false;
+
                 if (OnCallExec != null)
                 {
                     OnCallExec(new AdvScriptEvent("call", call_no));
+                }
+                else
+                {
+                    Debug.LogWarning("AdvScript: call " + call_no
+                        + " has no OnCallExec listener, the script waits until EndExec is called.");
                 }
                 break;
         }
@@ -240,6 +266,13 @@
                 {
                     flag = true;
                 }
+                else if (!m_exec_logged && EXEC_LOG_SECONDS <= GetExecSeconds())
+                {
+                    // This runs on every pass, so the flag keeps it to one message per call.
+                    m_exec_logged = true;
+                    Debug.Log("AdvScript: call " + call_no + " has been waiting for EndExec for at least "
+                        + EXEC_LOG_SECONDS + " seconds.");
+                }
                 break;
         }
 
@@ -256,10 +289,29 @@
 
     /// <summary>
     /// Lets a process started by an unknown call number end on its next pass.
+    /// With no such call open it only logs a warning.
     /// </summary>
     public void EndExec()
     {
+        if (!m_exec)
+        {
+            Debug.LogWarning("AdvScript: EndExec was called while no call was waiting for it.");
+        }
+        else if (m_exec_logged)
+        {
+            Debug.Log("AdvScript: call " + m_exec_call_no + " ended after "
+                + GetExecSeconds().ToString("F1") + " seconds.");
+        }
+
         m_exec = false;
+    }
+
+    /// <summary>
+    /// Seconds since the last unknown call number was received.
+    /// </summary>
+    private float GetExecSeconds()
+    {
+        return Time.realtimeSinceStartup - m_exec_time;
     }
 }
 
